When the quantity discount calculation meets bad data, the failure is hidden or hard to trace. A configured penalty day below 1, a missing start date on a mandatory row, or an amount too large to add up raises a bare framework error that names neither enrolment nor row. An overflow while applying the percentage is swallowed and treated as "no discount", so an existing discount silently disappears. Each of these cases should stop with an InvalidOperationException that identifies the enrolment and the row and says what is wrong. Results for valid data must stay the same.

The calculation has four places where bad data can break it, and they behave in two different ways. Three of them let a raw framework exception escape with no hint of which debt row caused it. The fourth catches everything and carries on as if the answer were zero. I want all four to end the same way: a clear failure that points at the row to correct.

The limit date is the first. When cen_cfgmultadia has a value, the code clamps days past the end of the month, but only at the upper end. With a value of 0, the test LastDay.Day < 0 is false, so control reaches new DateTime(year, month, 0) and the framework throws ArgumentOutOfRangeException. Its text speaks of date parts and says nothing about the setting, its value or the enrolment. After the change the same 0 is refused just before that, with a message that names cen_cfgmultadia, shows 0 and says the day must be 1 or more.

I keep this strict and do not clamp a low day up to 1. Clamping to the last day is a sensible reading of 31 in a short month, but 0 has no such reading, and guessing one would decide which mandatory rows count. A day below 1 fails today in any case, so no input that works now starts failing. The comparison is against 1 and not 0 because a fraction such as 0.5 would also be cut to 0 by the int cast, if the column allows fractions.

The second place is the mandatory-row condition, which reads ins_inicio.Value without checking it. This one is awkward because it depends on the calendar. Take a configured day of 10, a mandatory row whose ACOBRAREM is the 1st of this month, and an empty ins_inicio. On the 8th, DateTime.Today <= LimitDate is true and the right-hand side is never evaluated, so the row counts. On the 15th the left side is false, ins_inicio.Value is evaluated, and an InvalidOperationException about a nullable without a value comes out.

I considered comparing ACOBRAREM with the nullable directly, which would make the missing date simply not match. That would quietly leave the row out of the periods and could move the enrolment to a lower tier, which is the kind of silent outcome I am trying to remove. So I read the start date through a small method that either returns it or throws the descriptive error. Because the call sits exactly where .Value was, the short-circuiting is untouched and the 8th still works as it does now. The exception type is also the same as before; only the text improves.

The third place is the running sums. Both counting branches add to Ppp and then to PMS with identical expressions, and a decimal overflow in either escapes as a plain OverflowException. A unit price of 10^28 with a quantity of 10 gives 10^29, which is beyond the largest decimal of roughly 7.9 × 10^28. Such numbers are surely corrupt data, but that is exactly when knowing the row matters most.

Wrapping each branch in its own try would copy the same handler twice around expressions that are already duplicated. I prefer to move the addition into one method that takes the row and the two totals by reference. The arithmetic carries over as it is: a null quantity adds 0 periods but counts as 1 in the amount, a null unit price is 0, and the product is used only when it lies within 0.01 of BillValue. Quantity 2 at 15.00 with a BillValue of 30.004 still adds 30.00, and a BillValue of 25.00 still adds 25.00.

The last place is the percentage step, where catch (Exception) sets TotalAmountReduced to 0. Zero is also the honest result when no tier is reached, so the code that follows cannot tell the two apart and goes to the branch that removes an old discount. With PMS at 5 × 10^28 and a percentage of 200, the product overflows, the reduction becomes 0 and any previous discount vanishes without a word. Under the new handling that input throws before that branch runs, and the message carries both the percentage and the amount.

That catch is also in an odd spot. With a percentage between 0 and 100 the product cannot exceed PMS, so it can only overflow with a percentage above 100 on a huge sum. The likelier overflow is in the sums, which had no protection. I narrow the catch to OverflowException because that is the only failure this expression can produce. I do not reject percentages above 100 in general, since those produce a result today and refusing them would be a separate rule. The comment explaining a zero result has to lose its mention of a caught overflow, otherwise it becomes false.

All four messages go through one builder, so they share the same opening: enrolment id, row description, ListID and ACOBRAREM, followed by the specific cause. An empty ACOBRAREM formats as nothing, so the builder does not itself fail on incomplete rows. The original OverflowException is kept as the inner exception, while the two validation cases have none.

For callers, the signature stays as it is, so the calls passing item.Value with Debts and insID.Value with results compile unchanged. What they can notice is the exception type for a bad day and for overflowing sums, which becomes InvalidOperationException, and a throw where the percentage overflow used to pass. Whether anything further up catches the old types specifically still has to be checked; I think it is improbable.

Tests should cover a day of 0 and a day of 31 in a short month, the first throwing with the value in its text and the second still clamping. They should cover an empty ins_inicio both before and after the limit day, which probably needs the configured day chosen relative to the current date. An overflowing sum and an overflowing percentage should each throw with an inner OverflowException, and in the latter case an existing "Q" row should still be in the list. Finally, the 30.004 and 25.00 cases pin down that the shared addition gives the same totals as before.

@@ -84,6 +84,11 @@
                         // clamped.
                         if (debt.Data.cen_cfgmultadia.HasValue)
                         {
+                            // A day below 1 can never form a date, so the bad setting is reported
+                            // with its value and the row that carries it.
+                            if (debt.Data.cen_cfgmultadia.Value < 1)
+                                throw QuantityDiscountError(debt, String.Format("the configured day cen_cfgmultadia is {0}, but it must be 1 or more.", debt.Data.cen_cfgmultadia.Value), null);
+
                             DateTime LastDay = Shared.Utils.Utilities.DateUtilities.LastDayOfMonth(0, DateTime.Today);
                             if (LastDay.Day < debt.Data.cen_cfgmultadia.Value)
                                 LimitDate = LastDay;
@@ -103,18 +108,10 @@
                         // The != true tests treat null flags as false.
                         if ((debt.Data.EMULTA != true && debt.Data.E13 != true && debt.Data.OBRIGATORIO != true && debt.Data.ins_tipo != "Q") && !DividasList.Any(d => { if ("S".Equals(d.Data.ins_tipo, StringComparison.InvariantCultureIgnoreCase)) { return d.Data.ins_txpid == debt.Data.ins_txpid && d.Data.ACOBRAREM == debt.Data.ACOBRAREM; } else return false; }))
                         {
-                            // Ppp adds the row's period count; Convert.ToDecimal of a null boxed
-                            // value gives 0 here.
-                            Ppp += Convert.ToDecimal(debt.Data.QUANTIDADEDIVIDA);
-                            // PMS adds quantity times discounted unit price when that product is
-                            // within 0.01 of BillValue, and BillValue itself otherwise. Example:
-                            // quantity 2, unit 15.00, BillValue 30.004 gives a difference of
-                            // 0.004, so 30.00 is added; BillValue 25.00 gives a difference of 5,
-                            // so 25.00 is added. A null quantity counts as 1 and a null unit price
-                            // as 0.
-                            PMS += (Math.Abs(debt.BillValue - ((debt.Data.QUANTIDADEDIVIDA == null ? 1 : (decimal)debt.Data.QUANTIDADEDIVIDA) * debt.Data.UNITARIOCOMDESCONTO.GetValueOrDefault())) <= 0.01M) ? ((debt.Data.QUANTIDADEDIVIDA == null ? 1 : (decimal)debt.Data.QUANTIDADEDIVIDA) * debt.Data.UNITARIOCOMDESCONTO.GetValueOrDefault()) : debt.BillValue;
-                        }
-                        else if ((debt.Data.EMULTA != true && debt.Data.E13 != true && debt.Data.OBRIGATORIO == true) && debt.Data.ACOBRAREM != null && debt.Data.ACOBRAREM.Value.ToString("yyyyMM") == DateTime.Today.ToString("yyyyMM") && debt.Data.ins_tipo != "Q" && (DateTime.Today <= LimitDate || (DateTime.Today.ToString("yyyyMM") == debt.Data.ACOBRAREM.Value.ToString("yyyyMM") && debt.Data.ACOBRAREM.Value == debt.Data.ins_inicio.Value)) && !DividasList.Any(d => { if ("S".Equals(d.Data.ins_tipo, StringComparison.InvariantCultureIgnoreCase)) { return d.Data.ins_txpid == debt.Data.ins_txpid && d.Data.ACOBRAREM == debt.Data.ACOBRAREM; } else return false; }))
+                            // Ppp receives the row's period count and PMS its amount.
+                            AddToQuantityDiscountTotals(debt, ref Ppp, ref PMS);
+                        }
+                        else if ((debt.Data.EMULTA != true && debt.Data.E13 != true && debt.Data.OBRIGATORIO == true) && debt.Data.ACOBRAREM != null && debt.Data.ACOBRAREM.Value.ToString("yyyyMM") == DateTime.Today.ToString("yyyyMM") && debt.Data.ins_tipo != "Q" && (DateTime.Today <= LimitDate || (DateTime.Today.ToString("yyyyMM") == debt.Data.ACOBRAREM.Value.ToString("yyyyMM") && debt.Data.ACOBRAREM.Value == QuantityDiscountStartDate(debt))) && !DividasList.Any(d => { if ("S".Equals(d.Data.ins_tipo, StringComparison.InvariantCultureIgnoreCase)) { return d.Data.ins_txpid == debt.Data.ins_txpid && d.Data.ACOBRAREM == debt.Data.ACOBRAREM; } else return false; }))
                         {
                             // Reached for mandatory rows (OBRIGATORIO true). These count only when
                             // ACOBRAREM falls in the current year and month, they are not fines,
@@ -122,10 +119,8 @@
                             // today to be on or before LimitDate, or ACOBRAREM to equal
                             // ins_inicio. So a mandatory row due this month stops counting after
                             // the limit day unless it is the enrolment's first charge.
-                            Ppp += Convert.ToDecimal(debt.Data.QUANTIDADEDIVIDA);
-                            // Same amount rule as for non-mandatory rows: the computed product
-                            // when it agrees with BillValue to within 0.01, else BillValue.
-                            PMS += (Math.Abs(debt.BillValue - ((debt.Data.QUANTIDADEDIVIDA == null ? 1 : (decimal)debt.Data.QUANTIDADEDIVIDA) * debt.Data.UNITARIOCOMDESCONTO.GetValueOrDefault())) <= 0.01M) ? ((debt.Data.QUANTIDADEDIVIDA == null ? 1 : (decimal)debt.Data.QUANTIDADEDIVIDA) * debt.Data.UNITARIOCOMDESCONTO.GetValueOrDefault()) : debt.BillValue;
+                            // The sums follow the same rule as for non-mandatory rows.
+                            AddToQuantityDiscountTotals(debt, ref Ppp, ref PMS);
                         }
 
                         // The reference is the first billed row in list order, whether or not it
@@ -177,21 +172,21 @@
                 if (DividaRefQty.Data.cpr_descppnper3.HasValue && DividaRefQty.Data.cpr_descppnper3 <= (Decimal?)Ppp)
                     AmountToReduc = DividaRefQty.Data.cpr_descppnper3p ?? 0;
 
-                // A decimal overflow in the product is caught and treated as a reduction of 0,
-                // which then counts as no discount.
+                // A decimal overflow in the product is reported, never read as "no discount"; the
+                // list has not been changed at this point, so an old discount stays in place.
                 try
                 {
                     // Example: PMS 120.00 at 10 percent gives 120.00 × 0.10 = 12.00.
                     TotalAmountReduced = PMS * (AmountToReduc / 100);
                 }
-                catch (Exception)
+                catch (OverflowException ex)
                 {
-                    TotalAmountReduced = 0;
+                    throw QuantityDiscountError(DividaRefQty, String.Format("{0} percent of {1} is too large to calculate.", AmountToReduc, PMS), ex);
                 }
 
 
-                // A zero result (no tier reached, a zero percentage, a zero PMS or a caught
-                // overflow) goes to the branch that only removes an old discount.
+                // A zero result (no tier reached, a zero percentage or a zero PMS) goes to the
+                // branch that only removes an old discount.
                 if(TotalAmountReduced!=0)
                 {
                     // The discount is a new level-2 row under the same parent as the reference,
@@ -565,5 +560,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds the period count and the amount of one counted row to the running totals
+        /// </summary>
+        private static void AddToQuantityDiscountTotals(Spo_selectDividasIndividuo Debt, ref Decimal Periods, ref Decimal Amount)
+        {
+            try
+            {
+                // Convert.ToDecimal of a null boxed value gives 0 here.
+                Periods += Convert.ToDecimal(Debt.Data.QUANTIDADEDIVIDA);
+                // The amount is quantity times discounted unit price when that product is within
+                // 0.01 of BillValue, and BillValue itself otherwise. Example: quantity 2, unit
+                // 15.00, BillValue 30.004 adds 30.00; BillValue 25.00 adds 25.00. A null quantity
+                // counts as 1 and a null unit price as 0.
+                Decimal Computed = (Debt.Data.QUANTIDADEDIVIDA == null ? 1 : (decimal)Debt.Data.QUANTIDADEDIVIDA) * Debt.Data.UNITARIOCOMDESCONTO.GetValueOrDefault();
+                Amount += (Math.Abs(Debt.BillValue - Computed) <= 0.01M) ? Computed : Debt.BillValue;
+            }
+            catch (OverflowException ex)
+            {
+                throw QuantityDiscountError(Debt, String.Format("quantity {0} at unit price {1} is too large to add up.", Debt.Data.QUANTIDADEDIVIDA, Debt.Data.UNITARIOCOMDESCONTO), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the start date of a mandatory row, or reports the row when it has none
+        /// </summary>
+        private static DateTime QuantityDiscountStartDate(Spo_selectDividasIndividuo Debt)
+        {
+            if (!Debt.Data.ins_inicio.HasValue)
+                throw QuantityDiscountError(Debt, "the start date ins_inicio is missing on a mandatory row.", null);
+
+            return Debt.Data.ins_inicio.Value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed quantity discount, naming the enrolment and the row
+        /// </summary>
+        private static InvalidOperationException QuantityDiscountError(Spo_selectDividasIndividuo Debt, String Detail, Exception Inner)
+        {
+            return new InvalidOperationException(
+                String.Format("Quantity discount failed for enrolment {0}, row \"{1}\" (ListID {2}, ACOBRAREM {3:yyyy-MM-dd}): {4}",
+                    Debt.Data.ins_id, Debt.DescriptionToPresent, Debt.ListID, Debt.Data.ACOBRAREM, Detail),
+                Inner);
+        }
+
     }
 }
